The number generator only recognises a stored counter if it is the very last line of the counter file. A blank line or a note after it is enough for the series to begin again at the configured start value, so numbers already in use are handed out twice.

The series should continue from the counter that follows the latest configuration line, whatever comes after it, and that counter should be updated in place. A configuration line added below an old counter must still begin a new series. An unreadable counter should be reported wherever it stands in that section. An emptied file should begin at the start value instead of crashing. The configured start value must not drift during a session.

The weakness sits in NächsteFreieNummer. It reads the whole file and then looks at exactly one element, zeilen[zeilen.Length - 1]. If that line starts with "Zähler:", the number behind it is parsed and used. In every other case the method assumes that no number has ever been drawn and takes AnzahlStellen, which the field comment describes as the start value. Nothing distinguishes a file that has no counter from a file whose counter simply has something below it.

That matters because the counter file is a plain text file that people can open in an editor. The configuration line has to get in there somehow, and an extra Enter at the end or a short remark below the counter is an easy thing to leave behind. The consequence is silent: no message box appears, the method returns a perfectly normal-looking number, and that number has probably been assigned to a part or drawing long ago.

Take a file with the three lines "Zählerdatei-;5;1", "Zähler:41" and an empty one. Under the present lines the last element is empty, so the else branch runs, Präfix receives 5, and, if Präfix leaves the counter alone, a fourth line "Zähler:6" is appended. From then on that new line is the last one, so the following calls walk through 6, 7, 8 and so on, over the ground already covered up to 41. The correct counter is still in the file but never consulted again.

With the new lines the same file gives index 1 for the counter line, Präfix receives 41, and the second line becomes "Zähler:42" while the empty line stays where it is. The next call finds the same line again and continues with 42. No second counter line comes into being, so the file also stays readable for whoever maintains it by hand.

The obvious repair is to search backwards for the last line beginning with "Zähler:", much as Init searches backwards for its configuration line. Taken literally, that would break something that works today. If somebody adds a second configuration line below an old counter, say "Zählerdatei-;100;1" under "Zähler:41", the present code sees a last line that is no counter and starts at 100. Init also takes only the last configuration line, so this is a sensible way to open a new series, and an unlimited search would wrongly resume at 41 with the new separator and step.

So the search in SucheZählerzeile has a lower bound: it runs from the end and gives up as soon as it meets a configuration line. A counter belongs to the configuration line above it. In the example with 100 the first line it meets is the configuration, it returns -1, and the series starts at 100 just as it does now. If the file holds no configuration line at all, the search simply runs to the top.

Another option would be to trim empty lines from the end before looking at the last element. That handles the stray Enter but not a remark under the counter, and it would either rewrite the user's file without those lines or need extra bookkeeping to put them back. Taking the highest of all counter lines is also tempting, because it would heal files that have already restarted. It would, however, change which number the next call returns for files whose last line is a valid counter, and it would confuse separate series with each other. I keep the rule that the lowest counter line in the current section wins.

The marker texts now matter in two methods, so I give them names, Konfigurationskennung and Zählerkennung, and let Init use the first one in both its comparison and its Substring call. The values are the same strings, so the file format and what Init accepts do not move. The two markers cannot be mistaken for each other either, since "Zählerdatei" has a letter where "Zähler:" has the colon.

With an index in hand, the two branches that each call Präfix, build a counter line and write the file can become one. The local letztenZählerstand starts out as AnzahlStellen and is only overwritten when there is a counter line to parse. The condition relies on short-circuit evaluation: if zählerzeile is negative, TryParse is never called and the start value remains. Writing moves to SchreibeZählerstand, which grows the array by one line when there is no counter line and otherwise replaces the one found.

Joining the branches has one side effect that I want on purpose. Today the start branch hands the static field itself to Präfix by reference, so if Präfix advances the value, AnzahlStellen keeps the advanced value afterwards. Should the counter line then be deleted while the program is running, the series would begin at that shifted number and not at the configured one. With the local copy, Präfix still sees the same input and the written counter is still its result plus the step, but the field keeps what Init set. I assume Präfix does not depend on being given the field itself, because in the counter branch it already gets a local variable; that is still worth a quick check.

Two edge cases change along with this. A counter such as "Zähler:abc" followed by an empty line is skipped today and replaced by a fresh start; now it is found, fails to parse, and leads to the existing message about the counter that could not be parsed, with an empty string returned and the file untouched. I think that is right, because restarting over a damaged counter is exactly the silent duplication I want to end. The same damaged line at the very end of the file already behaves that way.

The other case is a file that has been emptied after Init ran. ReadAllLines then gives an array of length zero, and indexing with zeilen.Length - 1 throws an IndexOutOfRangeException. The search loop does not execute for an empty array, returns -1, and the method takes the ordinary start path, leaving a file with a single counter line. That treats an empty file like any other file without a counter, and I see no reason for a special message.

For callers nothing has to be adapted. The form frmNummerngenerator calls Init with a path and itself, and NächsteFreieNummer without arguments, and both signatures stay. The comments do need attention: the file header speaks of the counter on the last line, and the field comment says that the start value applies when no counter line exists yet. Both would be false afterwards, so they have to describe the section below the last configuration line.

A test should pin down the written file as well as the returned number, since the damage shows in both. The useful cases are a counter as the last line, a counter with an empty line below, a counter with a remark below, a new configuration line under an old counter, a file with only the configuration line, and an empty file. For the first three, the number of lines must be the same before and after the call; for the others, exactly one line must be added at the end. A second call in each case then shows that the series carries on from the value just stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running counter in a text file: Init reads a configuration line from that file once into
  * static fields, and NächsteFreieNummer rereads the file on each call, builds a number through
- * Präfix from the counter on the last line, and writes the advanced counter back. Init must run
- * first, or the path and separator stay empty. Both methods report problems in message boxes owned
- * by the form given to Init and do not throw for a missing file.
+ * Präfix from the counter line below the last configuration line, and writes the advanced counter
+ * back to the same place. Init must run first, or the path and separator stay empty. Both methods
+ * report problems in message boxes owned by the form given to Init and do not throw for a missing
+ * file.
  */
 using System;
 using System.IO;
@@ -16,11 +17,15 @@
     /// Diese Klasse nutzt Dateien zur Haltung der generierten Nummern und ermöglicht Zugriffe auf die Anzahl generierter Nummern
     /// </summary>
     public static partial class NummerngeneratorZähler {
+        // Markers at the start of the two kinds of lines in the counter file. A counter line belongs
+        // to the configuration line above it.
+        private const string Konfigurationskennung = "Zählerdatei";
+        private const string Zählerkennung = "Zähler:";
         private static string Trenner;
         /// <summary>
         /// If Init finds no valid configuration line, these keep their default of 1; the first is
-        /// the start value when no counter line exists yet, and the second is added to the counter
-        /// after each number.
+        /// the start value when no counter line follows the last configuration line, and the second
+        /// is added to the counter after each number.
         /// </summary>
         private static int AnzahlStellen, AnzahlFührendeNullen;
         private static string Zählerdateipfad;
@@ -45,9 +50,9 @@
                 {
                     // The search runs from the end and stops at the first hit, so only the last
                     // configuration line counts; "Zählerdatei-;5;1" yields separator "-", 5 and 1.
-                    if (zeilen[zeilennummer].StartsWith("Zählerdatei"))
+                    if (zeilen[zeilennummer].StartsWith(Konfigurationskennung))
                     {
-                        trennerzeile = zeilen[zeilennummer].Substring("Zählerdatei".Length);
+                        trennerzeile = zeilen[zeilennummer].Substring(Konfigurationskennung.Length);
                         string[] teile = trennerzeile.Split(';');
                         // If the line does not split into exactly three parts, the search stops
                         // with the count still 0, so the extraction error is shown rather than the
@@ -99,40 +104,51 @@
 
             return true;
         }
+        /// <summary>
+        /// Finds the counter line that belongs to the last configuration line. Blank lines or notes
+        /// below the counter are passed over.
+        /// </summary>
+        /// <returns>Index of the counter line, or -1 if the series has no counter yet</returns>
+        private static int SucheZählerzeile(string[] zeilen)
+        {
+            for (int zeilennummer = zeilen.Length - 1; zeilennummer >= 0; zeilennummer--)
+            {
+                if (zeilen[zeilennummer].StartsWith(Zählerkennung))
+                {
+                    return zeilennummer;
+                }
+                // A counter above this line belongs to an older configuration; the new one starts
+                // its own series.
+                if (zeilen[zeilennummer].StartsWith(Konfigurationskennung))
+                {
+                    break;
+                }
+            }
+            return -1;
+        }
+
         public static string NächsteFreieNummer()
         {
             string neueNummer = "";
             if (File.Exists(Zählerdateipfad))
             {
                 string[] zeilen = File.ReadAllLines(Zählerdateipfad, Encoding.Default);
-                // Only the file's last line is checked for a counter; a counter line anywhere else
-                // is not seen, and a new one is appended.
-                int letztenZählerstand = 0;
+                int zählerzeile = SucheZählerzeile(zeilen);
+                // Without a counter line the series begins at the start value. Präfix gets a copy
+                // of it, so the static field keeps what Init set.
+                int letztenZählerstand = AnzahlStellen;
                 //Extrahiere letzten Zählerstand aus Datei
-                if (zeilen[zeilen.Length - 1].StartsWith("Zähler:"))
+                if (zählerzeile < 0 || int.TryParse(zeilen[zählerzeile].Substring(Zählerkennung.Length), out letztenZählerstand))
                 {
-                    if (int.TryParse(zeilen[zeilen.Length - 1].Substring("Zähler:".Length), out letztenZählerstand))
-                    {
-                        // Präfix gets the counter by reference, so the value written back is
-                        // whatever it holds after that call plus the step; with "Zähler:41", a
-                        // step of 1 and an unchanged counter, the file then ends with "Zähler:42".
-                        neueNummer = Präfix(ref letztenZählerstand, Trenner);
-                        zeilen[zeilen.Length - 1] = "Zähler:" + (letztenZählerstand + AnzahlFührendeNullen).ToString();
-                        File.WriteAllLines(Zählerdateipfad, zeilen, Encoding.Default);
-                    }
-                    else
-                    {
-                        MessageBox.Show(ProgrammParent, "Fehler: Letzter Zählerstand konnte nicht aus Datei geparsed werden", ProgrammParent.Text);
-                    }
+                    // Präfix gets the counter by reference, so the value written back is whatever
+                    // it holds after that call plus the step; with "Zähler:41", a step of 1 and an
+                    // unchanged counter, the line then reads "Zähler:42".
+                    neueNummer = Präfix(ref letztenZählerstand, Trenner);
+                    SchreibeZählerstand(zeilen, zählerzeile, letztenZählerstand + AnzahlFührendeNullen);
                 }
                 else
                 {
-                    // With no counter line, the start value is passed by reference, so any change
-                    // Präfix makes to it stays in the static field.
-                    neueNummer = Präfix(ref AnzahlStellen, Trenner);
-                    Array.Resize(ref zeilen, zeilen.Length + 1);
-                    zeilen[zeilen.Length - 1] = "Zähler:" + (AnzahlStellen + AnzahlFührendeNullen).ToString();
-                    File.WriteAllLines(Zählerdateipfad, zeilen, Encoding.Default);
+                    MessageBox.Show(ProgrammParent, "Fehler: Letzter Zählerstand konnte nicht aus Datei geparsed werden", ProgrammParent.Text);
                 }
             }
             else
@@ -143,5 +159,20 @@
             return neueNummer;
         }
 
+        /// <summary>
+        /// Writes the counter into the given line and saves the file; all other lines stay as read.
+        /// </summary>
+        /// <param name="zählerzeile">Index of the counter line; if negative, a new line is appended</param>
+        private static void SchreibeZählerstand(string[] zeilen, int zählerzeile, int zählerstand)
+        {
+            if (zählerzeile < 0)
+            {
+                Array.Resize(ref zeilen, zeilen.Length + 1);
+                zählerzeile = zeilen.Length - 1;
+            }
+            zeilen[zählerzeile] = Zählerkennung + zählerstand.ToString();
+            File.WriteAllLines(Zählerdateipfad, zeilen, Encoding.Default);
+        }
+
     }
 }
